Any string placed in one of the interop structs is silently cut off when it is longer than its fixed ANSI buffer. The registration form and the network interface setup copy user input straight into these structs. An overlong contract number, address or password therefore reaches native code truncated, and nobody notices. Text in a double-byte code page can be cut even when its character count looks short enough. Callers need a way to learn, before the call, whether any string field of the registration or interface struct will not fit, and which field it is.

Every string field in these structs is declared as ByValTStr with a SizeConst. The header comment already says the marshaler turns each one into an inline ANSI buffer of SizeConst bytes. The summary on FsFcaRegistrationInfo adds that the terminator lives inside that size, and that longer text is cut off. That truncation happens inside the marshaler with no exception and no return value. Nothing in the file lets a caller find out in advance. The registration form trims user text and assigns it directly to ContractNumber, AccountId, CompanyName, Address and City. The setup wizard and the interface wrapper fill FsFgtNetInterfaceInfo the same way. Whatever the user types beyond the buffer is quietly dropped on its way to native code.

Concretely, a 31-character ASCII contract number fits the 32-byte ContractNumber buffer. A 32-character one today arrives on the native side as its first 31 characters, and the registration would probably be attempted with a wrong number. The limit is also in bytes, not characters. Under a double-byte ANSI code page, a company name of 70 characters that each take two bytes needs 140 bytes plus a terminator. It does not fit the 128-byte CompanyName buffer, and the cut can even land in the middle of a character.

Neither the layout nor the buffer sizes can change, because native code reads these exact offsets. So the fix has to detect overflow on the managed side. I will give FsFcaRegistrationInfo and FsFgtNetInterfaceInfo, the two structs filled from user input, an instance method. It returns the name of a string field whose ANSI text does not fit its buffer, or null when everything fits. Methods do not affect marshaling, so both structs keep their byte layout. Existing assignments by callers compile and behave exactly as before.

One tempting approach is to hard-code each limit in a validation method. That would copy every SizeConst a second time, and the two copies could drift apart. Instead, a small internal helper reads the fields by reflection. For each public instance string field it takes the MarshalAsAttribute, keeps only those whose Value is ByValTStr, and compares the text against that attribute's SizeConst. MarshalAs is a pseudo-attribute, but on the desktop framework this program probably targets, GetCustomAttributes on a field still returns it. The limit therefore always comes from the same declaration that drives the marshaler.

The comparison is Encoding.Default.GetByteCount(text) > SizeConst - 1. Encoding.Default is the system ANSI code page on the desktop framework, which is probably the same conversion the marshaler uses for Ansi. Counting bytes rather than characters is what catches the double-byte case. Subtracting one reserves the terminator, as the existing comments describe. Null strings are skipped, because the marshaler writes them as an empty buffer and they cannot overflow. This needs System.Reflection and System.Text, which the file does not yet import. I will also extend the header comment so it states both the silent truncation and the way to check for it.

Some edge cases. EnableGateway has 8 bytes, and the interface wrapper writes "enable" (6 bytes) or "disable" (7 bytes), so both pass, with 7 exactly at the limit. RegMessage is an output field. Before a call it is normally null and skipped. After a call it came from native code and will fit. A struct with every string at exactly SizeConst - 1 ASCII characters passes. One more character in any field makes the method return that field's name. The method only reports one offending field. Field enumeration order is probably declaration order, but callers should not rely on which field is named when several are too long.

A test should pin down a few cases. ContractNumber with 31 ASCII characters returns null, and with 32 returns "ContractNumber". A null AccountId is ignored. EnableGateway set to "disable" passes. A test under a double-byte code page, if one is available, should show a short-looking CompanyName being rejected on byte count.

Callers are unchanged for now. They can call the method before handing a struct to native code and tell the user which entry is too long, instead of sending silently shortened data.

@@ -4,10 +4,14 @@
  * carries a StructLayout attribute, so C# gives them sequential layout, and fields are marshaled
  * in declaration order. Each string field is a ByValTStr, which becomes an inline ANSI buffer of
  * SizeConst bytes rather than a pointer. Field order and every SizeConst therefore set the byte
- * offsets that native code sees, and neither can change on this side alone.
+ * offsets that native code sees, and neither can change on this side alone. Text that does not
+ * fit its buffer is cut off by the marshaler without any error, so structs filled from user input
+ * offer FindOverlongField to detect that before the call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Reflection;
+using System.Text;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -91,6 +95,15 @@
 		public int			RegResult;						// registration result code
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=2048)]
 		public	string	   	RegMessage;						// registration message
+
+		/// <summary>
+		/// Returns the name of a string field whose ANSI text does not fit its buffer, terminator
+		/// included, or null when every field fits.
+		/// </summary>
+		public string FindOverlongField()
+		{
+			return FsAnsiBufferCheck.FindOverlongField(this);
+		}
 	}
 
 	/// <summary>
@@ -169,6 +182,15 @@
 		public int		AdslVci;
 		public int		AdslReserved1;
 		public int		AdslIsPrimary;
+
+		/// <summary>
+		/// Returns the name of a string field whose ANSI text does not fit its buffer, terminator
+		/// included, or null when every field fits.
+		/// </summary>
+		public string FindOverlongField()
+		{
+			return FsAnsiBufferCheck.FindOverlongField(this);
+		}
 	}
 
 
@@ -227,4 +249,31 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
 		public string			ErrorDesc;
 	}
+
+
+	/// <summary>
+	/// Compares each ByValTStr field with the size given in its own MarshalAs attribute, counting
+	/// ANSI bytes so that double-byte characters are measured as the marshaler will write them.
+	/// </summary>
+	internal static class FsAnsiBufferCheck
+	{
+		public static string FindOverlongField(object value)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType != typeof(string))
+					continue;
+				object[] attrs = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+				if (attrs.Length == 0)
+					continue;
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)attrs[0];
+				if (marshalAs.Value != UnmanagedType.ByValTStr)
+					continue;
+				string text = (string)field.GetValue(value);
+				if (text != null && Encoding.Default.GetByteCount(text) > marshalAs.SizeConst - 1)
+					return field.Name;
+			}
+			return null;
+		}
+	}
 };
